Saving a trail receivable passes the master row and the detail data set straight to the data layer, and nothing checks the detail amounts first. A detail line with no amount, a non-numeric amount or a negative amount reaches the database as is, and the caller only finds out from whatever the data layer does. Before anything is saved, the business layer should check every live detail line's amount. Screens also need a way to ask for the problems up front, so they can list them for the user. Valid data must save exactly as it does now.

Today SaveMasterDetail creates a data-access object and immediately calls its SaveMasterDetail with the master row and the detail data set. The comment right above that call says it plainly: no validation call is made before saving. Every other member of this class is a thin pass-through as well, but saving is the one operation where a pass-through does real harm. A bad detail line is written, not just read.

The detail amounts are the obvious place to start. The program's tests drive this business object with a detail table named TrailReceivableDetail that has an Amount column, and they put 820.25 in it. That is the number that matters in a receivable. A line whose amount is empty, cannot be read as a number or is below zero has no sensible meaning in a trail receivable, and the business layer is where that rule belongs. It should not be left to database constraints that may or may not exist.

I want two things out of this. First, a public validation method that takes the same master row and detail data set as SaveMasterDetail and returns a list of readable messages, empty when the data is fine. An entry screen can call it before saving and show every problem at once instead of one at a time. Second, SaveMasterDetail itself should run that same check and refuse to save when the list is not empty. A caller that skips the explicit check is still protected that way.

For the refusal I am weighing two options: return false or throw. The method already returns a bool, so false looks tempting. But false would discard the messages, and the caller could not tell a validation failure from whatever false means from the data layer. I am throwing an ArgumentException instead, naming trailReceivableDetailData as the parameter and joining the messages with Environment.NewLine. The existing catch block only rethrows, so the exception reaches the caller unchanged. The check runs before CreateDALInstance, so no factory or data-access object is built for data that will be rejected.

Everything the rules look at comes from what this code is already given. The table and column names go into two private constants, DetailTableName and AmountColumnName, so they are written once. For each row of the detail table, the rules are these. A null or DBNull amount gives "Amount is required on detail row n." An amount that cannot be converted to a decimal gives "Amount on detail row n is not a valid number." A converted amount below zero gives "Amount on detail row n must not be negative." Zero passes. A zero line is odd but not contradictory, and rejecting it would be a stricter rule than the one I mean to enforce.

Rows in the Deleted state need care. Reading a column of a deleted DataRow through the normal indexer throws, and a deleted line will not be written as a live amount anyway. So the loop skips rows whose RowState is Deleted. The row number in the messages counts only the rows that are not deleted, starting at one. That matches what a user sees in a grid once the deleted lines are gone from it.

I am deliberately lenient about the shape of the data set. If the data set is null, if it has no TrailReceivableDetail table, or if that table has no Amount column, the validation returns an empty list and the save goes ahead exactly as today. The data layer builds the detail data set, probably with those names, but I would rather not turn a naming mismatch into a failure on every save. Checking the data set's structure is a different concern from checking the amounts. I also add no rule about the master row here. A null master row still goes to the data layer and fails there as it does now, so the exception it produces does not change.

Converting the amount goes through a small private helper, TryReadAmount. It calls Convert.ToDecimal with CultureInfo.InvariantCulture and turns FormatException, InvalidCastException and OverflowException into a false result. A typed decimal or double column converts directly. A string column holding "820.25" converts the same way on any machine, whatever its regional settings. Something like "abc" or an object of an unrelated type comes back as false instead of escaping as a conversion exception from inside the validation. I considered decimal.TryParse on the value's string form. But that takes a detour through text for values that are already numeric, and it can lose precision on doubles, so I prefer Convert.

Take the case the existing tests use: one detail row with Amount 820.25. The helper reads 820.25m, which is not below zero, so the list is empty. SaveMasterDetail then creates the data-access object and returns whatever its SaveMasterDetail returns, exactly as before. If the same row held -50 instead, today the data layer would be asked to save it. With the new check the list holds "Amount on detail row 1 must not be negative.", SaveMasterDetail throws an ArgumentException with that text, and CreateDALInstance is never reached.

A second example: three detail rows where the second is marked Deleted and the third has DBNull in Amount. Today all three go to the data layer. Now the deleted row is skipped, the first live row passes if its amount is valid, and the third physical row is reported as "Amount is required on detail row 2.", because it is the second row that is not deleted. Both errors, if there are two, come back in one message, one per line.

A few other parts of the file have to follow. The comment that says no validation is made before saving becomes false, so I reword it to say the amounts are validated before the data-access object is created. The class summary gains a sentence saying detail amounts are validated before a save reaches the data access layer. The new members need System for Convert, Environment and the exception types, System.Collections.Generic for List<string>, and System.Globalization for CultureInfo. I add those imports next to the existing System.Data. The message list is joined through ToArray so the call does not depend on which string.Join overloads the target framework offers.

Nothing else changes. GetMasterKeyData, both GetMasterRow overloads, both GetDetailData overloads, DeleteMasterDetail and CreateDALInstance are untouched. The constructor and the dataLib field stay as they are. The new public method only adds to the class's surface, and SaveMasterDetail keeps its signature and bool result.

Tests should pin down the following. A valid positive amount such as 820.25 still reaches the data layer. A zero amount is accepted. Negative, DBNull and non-numeric amounts each produce their own message and make SaveMasterDetail throw ArgumentException without calling the data layer. Deleted rows are neither read nor counted. A data set that lacks the detail table or the Amount column gives an empty message list. And two bad rows produce two messages in row order in one exception.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Business object for trail receivable master and detail records.
+    /// Detail amounts are validated before a save reaches the data access layer.
     /// </summary>
     public class TrailReceivableBL
     {
@@ -18,6 +22,16 @@
         /// The data access object
         /// </summary>
         DataLib dataLib = null;
+
+        /// <summary>
+        /// Name of the detail table in the trail receivable detail data set
+        /// </summary>
+        private const string DetailTableName = "TrailReceivableDetail";
+
+        /// <summary>
+        /// Name of the amount column in the detail table
+        /// </summary>
+        private const string AmountColumnName = "Amount";
 
         /// <summary>
         /// Constructor
@@ -186,7 +200,14 @@
 
             try
             {
-                // No validation call is made before saving.
+                // Detail amounts are validated before the data-access object is created.
+                List<string> validationMessages = ValidateMasterDetail(trailReceivableRow, trailReceivableDetailData);
+
+                if (validationMessages.Count > 0)
+                {
+                    throw new ArgumentException(string.Join(Environment.NewLine, validationMessages.ToArray()), "trailReceivableDetailData");
+                }
+
                 dal = CreateDALInstance();
 
                 // Master row and detail set are saved in one data-access call.
@@ -200,6 +221,61 @@
             {
                 dal = null;
             }
+        }
+
+        /// <summary>
+        /// method to validate master detail before saving
+        /// </summary>
+        /// <param name="trailReceivableRow"> DataRow </param>
+        /// <param name="trailReceivableDetailData"> DataSet </param>
+        /// <returns> list of validation messages, empty when the data can be saved </returns>
+        public List<string> ValidateMasterDetail(DataRow trailReceivableRow, DataSet trailReceivableDetailData)
+        {
+            List<string> messages = new List<string>();
+
+            // Without the detail table or its amount column there is nothing to check.
+            if (trailReceivableDetailData == null || !trailReceivableDetailData.Tables.Contains(DetailTableName))
+            {
+                return messages;
+            }
+
+            DataTable detailTable = trailReceivableDetailData.Tables[DetailTableName];
+
+            if (!detailTable.Columns.Contains(AmountColumnName))
+            {
+                return messages;
+            }
+
+            int rowNumber = 0;
+
+            foreach (DataRow detailRow in detailTable.Rows)
+            {
+                // Deleted rows cannot be read and are not saved as live amounts.
+                if (detailRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                rowNumber++;
+
+                object amountValue = detailRow[AmountColumnName];
+                decimal amount = 0;
+
+                if (amountValue == null || amountValue == DBNull.Value)
+                {
+                    messages.Add(string.Format("Amount is required on detail row {0}.", rowNumber));
+                }
+                else if (!TryReadAmount(amountValue, out amount))
+                {
+                    messages.Add(string.Format("Amount on detail row {0} is not a valid number.", rowNumber));
+                }
+                else if (amount < 0)
+                {
+                    messages.Add(string.Format("Amount on detail row {0} must not be negative.", rowNumber));
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -229,6 +305,36 @@
         }   
           
         /// <summary>
+        /// method to read a detail amount as a decimal
+        /// </summary>
+        /// <param name="amountValue"> amount value from the detail row </param>
+        /// <param name="amount"> converted amount </param>
+        /// <returns> true when the value is a number </returns>
+        private static bool TryReadAmount(object amountValue, out decimal amount)
+        {
+            amount = 0;
+
+            try
+            {
+                amount = Convert.ToDecimal(amountValue, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// method to create DAL instance object
         /// </summary>
         /// <returns>IDEMasterDetailDALExtended</returns>
